The code behind a drawing tile is harder to follow than it should be. The click handler mixes the raise-and-punch animation, the availability outcome and the launch of the game in one nested body. Around it sit leftovers that do nothing: a stop call for a coroutine that can never be running, a stored asset that is only copied straight on to the image, an empty destroy hook and a check that always passes. Please tidy this so each step reads on its own and the dead pieces are gone. What the player sees and hears, and who may open which drawing, must stay exactly the same.

The click handler, LoadMainGameOrOpenGetFullVersion, is the part of this class people most need to understand, and it is the hardest to read. Before it reaches the question of whether the drawing opens, it goes through a block of sibling-index bookkeeping, two explanatory comments and a tween. The branch that opens the drawing then spells out the sound, the selected drawing and the scene load inline. Three separate concerns share one body, and the reader has to separate them each time.

The first statement of that handler is also misleading. It calls StopCoroutine with the result of AssignSavedDrawings(), which builds a fresh IEnumerator on the spot. Unity matches by the enumerator instance it was given at start, so an instance created inside the stop call can never be one that is running. The line therefore stops nothing, whoever may have started that coroutine. Keeping it suggests a cancellation that does not exist, so it should go. AssignSavedDrawings itself is public and stays, because other code may use it.

The field m_drawingsSVGAsset is similar. SetDrawingTexture stores the loaded asset there and on the next lines hands it to the image, and that is the field's only read. The parameter svgAsset already holds the same value, so the image can take it directly. The comment above the assignment says the asset is kept even when the image has gone, which stops being true, so it has to be rewritten to explain only the null check. That check stays, because the load finishes later and the image may have been destroyed by then.

I did consider whether the field matters for the asset's lifetime. While the image exists it holds its own reference to the asset. Once the image has gone, nothing in this class has a use for the asset, so letting go of it is harmless here. The field is private and carries no serialization attribute, so no scene or prefab data depends on it either.

The empty OnDestroy can go without any effect, since Unity only calls the message when it is defined and this one has no body. Just above it, the setup ends with the code that hides the saved-drawing element. I want that in a small method called HideSavedDrawing, with its comment moved along with it, so the setup reads as a sequence of named steps. It still runs last, after the coroutine has been started.

The hiding rule must be carried over exactly. With both maskForSavedDrawing and savedDrawingRawImage assigned, the present code deactivates only the mask object, because the raw image sits in an else-if. With only the raw image assigned, the raw image object is deactivated. With neither, nothing happens. The new method keeps the same if and else-if, so all three cases give the same result. Turning it into two independent checks would look tidier but would change the first case.

For the animation I prefer a method, PunchAboveSiblings, with an early return when tweenParent is null. The return leaves only that method, so a tile without a tween parent still goes on to the availability outcome, just as it does when the present block is skipped. Putting an early return directly in the handler would be wrong for that very reason: such a tile would stop opening anything.

It is tempting to drop m_siblingIndex altogether and capture the index in a lambda passed to OnComplete. That breaks on a double click. Take a tile at index 3 among ten siblings. The first click records 3 and moves the tile to index 9. A second click during the punch finds m_siblingIndex already at 3 and leaves it alone, so completion puts the tile back at 3. A captured local would read 9 on the second click and leave the tile at the end. The new method keeps the field and the below-zero test, so both clicks still give 3.

ResetSibling currently checks that m_siblingIndex is at least 0 before using it. It is only passed as the tween's completion callback, and the index is always recorded before that tween is created. GetSiblingIndex never returns a negative number, so the check cannot fail. For the tile above, the old code tests 3 >= 0 and sets index 3, while the new code simply sets index 3. I will leave a short comment stating why the index is known by then, so nobody feels obliged to restore the guard.

The open branch becomes one call to OpenDrawingInGame, which plays onClickedSound, sets SelectedDrawing and then fades to "Drawings_Game", in that order. The order matters because the game scene probably reads the selected drawing when it loads. The availability decision itself is not part of this work: GetIsAvailable is still asked before the tween starts, and the drawing-of-the-week handling between the animation and the branch keeps its place and its effect.

None of this should be noticeable to callers. The public members touched by this work keep their names and signatures, and the new methods are private. I also keep the punch at 0.5f and the exact calls on the sound, game and scene managers. The listener wired to the button still points at the same handler, so scenes and prefabs need no change.

Tests, if any are written, should pin down behaviour rather than structure. One would click a tile twice within a single punch and expect it back in its first slot. Another would click a tile whose tweenParent has been cleared and expect the drawing to open anyway. A third would set up a tile with both saved-drawing elements and expect only the mask to be inactive. A last one would destroy the image before the load delivers and expect no exception from SetDrawingTexture.

@@ -34,7 +34,6 @@
         public DrawingElementData drawingElementData;
         public string onClickedSound = "drawings_sfx_pencil_surface_one_shot.ogg";
 
-        private SVGAsset m_drawingsSVGAsset;
         private int m_siblingIndex = -1;
 
         /// <summary>
@@ -65,17 +64,17 @@
 
             StartCoroutine(AssignDrawingAsset());
 
+            HideSavedDrawing();
+        }
+
+        private void HideSavedDrawing()
+        {
             // Only one saved-drawing element is hidden: the raw image is hidden only when no mask
             // is assigned.
             if (maskForSavedDrawing)
                 maskForSavedDrawing.gameObject.SetActive(false);
             else if (savedDrawingRawImage)
                 savedDrawingRawImage.gameObject.SetActive(false);
-
-        }
-
-        private void OnDestroy()
-        {
         }
 
         public void UpdateUIDependingOnIsAvailable()
@@ -97,11 +96,9 @@
 
         private void SetDrawingTexture(SVGAsset svgAsset)
         {
-            // The loaded asset is kept even if the image has gone, and the image is updated only
-            // when it still exists.
-            m_drawingsSVGAsset = svgAsset;
+            // The image may have gone by the time the load finishes.
             if (image != null)
-                image.vectorGraphics = m_drawingsSVGAsset;
+                image.vectorGraphics = svgAsset;
         }
 
         public IEnumerator AssignSavedDrawings()
@@ -112,24 +109,8 @@
 
         void LoadMainGameOrOpenGetFullVersion()
         {
-            StopCoroutine(AssignSavedDrawings());
             bool isAvailable = drawingElementData.GetIsAvailable();
-            if (tweenParent != null)
-            {
-                // The home index is recorded only on the first click. If a second click lands
-                // during the tween, the tile is already last, and recording again would make that
-                // raised position its home slot.
-                if (m_siblingIndex < 0)
-                {
-                    m_siblingIndex = transform.GetSiblingIndex();
-                }
-
-                // Putting the tile last draws it over its neighbours while it punches;
-                // ResetSibling restores its slot when the tween completes.
-                transform.SetAsLastSibling();
-
-                tweenParent.DOClickedPunch(0.5f).OnComplete(ResetSibling);
-            }
+            PunchAboveSiblings();
 
             if (isDrawingOfTheWeek)
             {
@@ -140,9 +121,7 @@
 
             if (isAvailable)
             {
-                ELLEDEX.SoundManager.PlaySound(onClickedSound, false);
-                GameManagerAppDrawing.Instance.SelectedDrawing = drawingElementData;
-                ScenesManager.Instance.FadeAndLoadSceneAddressable("Drawings_Game");
+                OpenDrawingInGame();
             }
             else
             {
@@ -150,12 +129,35 @@
             }
         }
 
+        private void OpenDrawingInGame()
+        {
+            ELLEDEX.SoundManager.PlaySound(onClickedSound, false);
+            GameManagerAppDrawing.Instance.SelectedDrawing = drawingElementData;
+            ScenesManager.Instance.FadeAndLoadSceneAddressable("Drawings_Game");
+        }
+
+        private void PunchAboveSiblings()
+        {
+            if (tweenParent == null)
+                return;
+
+            // The home index is recorded only on the first click. If a second click lands during
+            // the tween, the tile is already last, and recording again would make that raised
+            // position its home slot.
+            if (m_siblingIndex < 0)
+                m_siblingIndex = transform.GetSiblingIndex();
+
+            // Putting the tile last draws it over its neighbours while it punches; ResetSibling
+            // restores its slot when the tween completes.
+            transform.SetAsLastSibling();
+
+            tweenParent.DOClickedPunch(0.5f).OnComplete(ResetSibling);
+        }
+
         void ResetSibling()
         {
-            if(m_siblingIndex >= 0)
-            {
-                transform.SetSiblingIndex(m_siblingIndex);
-            }
+            // Runs only when the punch completes, so the home index has always been recorded.
+            transform.SetSiblingIndex(m_siblingIndex);
         }
 
 
